When a contract row is built with a missing name, commodity or suffix, the check is told only which argument is at fault. Nothing identifies the row, so when many contracts are built in a loop the bad one cannot be found from the exception. The failure should give all four values of the row, with null and empty text told apart. A null should raise ArgumentNullException and an empty string ArgumentException, each still carrying the name of the faulty argument. Arguments accepted today, including any contract number, must stay accepted.

The constructor passes each of its three strings to VerifyArgumentNotNullOrEmpty together with a literal parameter name. That helper receives one value and one name, so the most its exception can say is that, for instance, contractSuffix is missing. It never receives the other arguments, and contractNumber does not enter the checks at all. Whoever reads the failure learns which column is bad but not which row.

That matters because of how these objects are made. The mock spread resolver adds a series of contracts with literal values, and it also has a call that passes symbol, s, suffix and idx++, which is probably inside a loop over symbols. If one symbol there yields an empty suffix, the stack trace points at the same line for every symbol. The three good values are in the constructor's hands at that moment, and they are exactly what is needed to find the bad input.

Take new ContractInfo("CLEZ7", "CLE", "", 0). Today the third check gets an empty string and the name contractSuffix, and neither CLEZ7 nor CLE can appear in what it throws. With the new check the result is an ArgumentException whose message begins: contractSuffix must not be empty in contract row (contractName: "CLEZ7", commodity: "CLE", contractSuffix: "", contractNumber: 0). The framework adds its own mention of the parameter after that. For new ContractInfo("CLEF8", null, "F8", 1) the result is an ArgumentNullException for commodity, with commodity: null standing unquoted beside the quoted "CLEF8" and "F8".

I considered keeping the shared helper and wrapping its exception in one that adds the row. That gives a nested exception for a plain argument fault, and it depends on which type the helper throws. Feeding a longer text through its second argument is worse, since that argument is a parameter name and should remain one. A small private check in this class, VerifyRowText, is more direct: the class knows what a row consists of, and a general utility does not. It also lets me settle the types: ArgumentNullException for null, ArgumentException for empty. The first derives from the second, so one catch of ArgumentException covers both.

To keep the calls short I assign the fields first and check them afterwards, so DescribeRow can read the whole row from the instance rather than take four arguments each time. The order is safe, because a constructor that throws hands no object to its caller, and the check is a private, non-virtual method. It does mean that the check must never move above the assignments, or the message would report nulls that nobody passed. I put that in a comment. The description is built only on the failing path, so valid rows pay for no formatting.

The checks keep their sequence of name, commodity, suffix, so when several values are missing the first one is still the one named. The message shows the others anyway. I leave the conditions alone: text made only of blanks is longer than zero and passes, and the quotes make such a value visible if another field fails. A negative contract number is not checked today and I keep it that way, because rejecting it would be a new rule and not a better message. The number is formatted with the invariant culture, so the text does not vary with the machine's settings.

Two things should be checked around this. The shared helper probably throws something from the ArgumentException family already, but if it has a type of its own, any code catching that type around this constructor needs a look. I also leave the static import of QUAREVIAUtils in place: hash and SEED in GetHashCode most likely come from HashCodeUtility, but I would confirm that before dropping the other import. The header comment gets a matching statement about what the exception carries.

Tests should pin each of the three strings as null and as empty, asserting the exact exception type, ParamName, and that the message contains the other values and the number. One case with both name and suffix empty should assert that contractName is the one reported. An ordinary row such as "CLEZ7", "CLE", "Z7", 0 should construct without complaint. Since the framework adds its own parameter text to the message, the assertions should look for contained text and not compare the whole string.

@@ -1,11 +1,13 @@
 /*
  * Represents a futures contract row as a fixed value: the constructor rejects a null or empty
- * name, commodity or suffix, and the getters always report Futures and never an alias. Equality
+ * name, commodity or suffix with an exception whose message gives the values of the whole row.
+ * The getters always report Futures and never an alias. Equality
  * and hashing use only the commodity, compared ignoring case, and the contract number. So two
  * instances with different names or suffixes but the same commodity and number are equal.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using static QUAREVIA.Framework.Core.Utility.QUAREVIAUtils;
 using static QUAREVIA.Framework.Core.Utility.HashCodeUtility;
 
@@ -23,14 +25,15 @@
 
         public ContractInfo(string contractName, string commodity, string contractSuffix, int contractNumber)
         {
-            VerifyArgumentNotNullOrEmpty(contractName, "contractName");
-            VerifyArgumentNotNullOrEmpty(commodity, "commodity");
-            VerifyArgumentNotNullOrEmpty(contractSuffix, "contractSuffix");
-
             _contractName = contractName;
             _commodity = commodity;
             _contractSuffix = contractSuffix;
             _contractNumber = contractNumber;
+
+            // The checks come after the assignments because their messages report every field.
+            VerifyRowText(_contractName, "contractName");
+            VerifyRowText(_commodity, "commodity");
+            VerifyRowText(_contractSuffix, "contractSuffix");
         }
 
         public string RowContract { get { return _contractName; } }
@@ -66,5 +69,33 @@
             // land in the same bucket.
             return hash(hash(SEED, _contractNumber), StringComparer.CurrentCultureIgnoreCase.GetHashCode(_commodity));
         }
+
+        private void VerifyRowText(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName, parameterName + " must not be null in " + DescribeRow());
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(
+                    parameterName + " must not be empty in " + DescribeRow(), parameterName);
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "contract row (contractName: {0}, commodity: {1}, contractSuffix: {2}, contractNumber: {3})",
+                Quote(_contractName), Quote(_commodity), Quote(_contractSuffix), _contractNumber);
+        }
+
+        // Keeps a null apart from an empty string in the message.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
